Code that sends mail needs only the SMTP settings of the Parametri row, but the entity has no direct way to ask for just those. A caller has to load a full record or run its own query. The port then comes back as free text, so each caller must turn it into a number and decide what to do with a bad value.

We want one read that returns the mail settings together, and the port available as a usable number or as no value when the text is not a valid port. Existing reads and the stored text stay as they are.

The file comment describes how the static getters work today: each one reloads the table through GetPrimo and returns one value from its first row. That suits an isolated setting, but mail settings are used as a group. Host, port, user name, password, sender and ConveritaSMTP are all needed at the same moment. Following the one-value pattern would mean six getters and six reloads of the table for each message, and the six values could even come from different moments if someone changes the row in between.

The port has a second problem. _SmtpPorta is a string, and its comment says the value is read with Convert.ToString and bound as NVarChar. Nothing in the field checks that the text is a number. A mail client wants an int, so each consumer has to parse the text and decide for itself what a blank or mistyped value means. That decision belongs next to the field.

For the read I prefer a static method that runs one narrow select and returns a partly filled Parametri. The comment on _IsNew already mentions GetParametriAggiornamento beside GetByReaderRow as a producer of loaded objects, so another named read fits the class. The new GetParametriSmtp selects the five Smtp columns and ConveritaSMTP, takes the first row, and copies each non-NULL value into its property. A separate settings class would only repeat properties that exist here. Passing this select through GetByReaderRow is probably not possible, because that mapper appears to expect the whole row.

For the port I keep the SmtpPorta property exactly as it is and add an instance method, GetSmtpPortaNumero. Changing the property to an int would break code that assigns or reads text, and would touch a stored format. I also choose a method over another property, since the properties here stand for columns and anything that walks them should probably not meet one without a column behind it. Being an instance method, it works on a fully loaded record too, and it costs no query.

Take a row whose SmtpPorta is "587". At present the caller receives the string "587" and must convert it. With the new method the string is still there and GetSmtpPortaNumero returns 587. With "70000" the present lines hand over the text just as readily, and a plain conversion gives 70000, which is no valid TCP port. The new check accepts only 1 to 65535, so the result is null. Null text, an empty string, "abc", "0" and "-25" also give null, while int.TryParse tolerates surrounding spaces, so " 25 " gives 25.

I do not fall back to 25 or any other default. The entity cannot tell whether an unusable port should stop the send or lead to some standard value, and a silent default would hide a configuration mistake. Returning a Nullable leaves that choice to the caller, and the original text remains readable for a message to the user. In the same spirit, a NULL column leaves its property null, and an empty table gives a null object, so the two cases remain distinct.

The returned object has IsNew set to false, because it comes from an existing row. It carries no id and none of the other settings, so it must not be treated as a record to save; the method comment says so. Three existing comments also need care: the file comment speaks of helpers that handle single columns, the _IsNew comment lists which reads produce false, and the _SmtpPorta comment should point to the numeric form.

A test should pin the port limits first: "1" and "65535" give numbers, "0" and "65536" give null. Against a database, it should check that all six values come from one row, that a NULL ConveritaSMTP stays null, that SmtpPorta still returns its text, and that an empty table returns null. GestoreFramework copies values to and from a record property by property, and no property it uses changes name or type, so that code needs no adjustment.

@@ -4,7 +4,8 @@
  * turns each row into an object through GetByReaderRow. AddParameters binds all 62 fields for the
  * INSERT, UPDATE and DELETE texts, and Save picks INSERT or UPDATE from IsNew. The static getters
  * in the last region reload the table through GetPrimo on every call and return one value from its
- * first row. A few helpers read or write single columns with their own SQL and no WHERE clause.
+ * first row. A few helpers read or write single columns with their own SQL and no WHERE clause;
+ * GetParametriSmtp does the same for the group of columns needed to send mail.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -59,7 +60,7 @@
 		private string _SmtpUserName;
 		/// <summary>
 		/// Stored as text: it is read with Convert.ToString and bound as NVarChar, so its value
-		/// comes back as a string.
+		/// comes back as a string. GetSmtpPortaNumero gives the same value as a number.
 		/// </summary>
 		private string _SmtpPorta;
 		private System.Nullable<int> _CancellaRevisioni;
@@ -181,8 +182,9 @@
 		public System.Nullable<int> VersioneComp { set { _VersioneComp=value; } get { return _VersioneComp; } }
 		public System.Nullable<int> idCategoriaNotifichePassive { set { _idCategoriaNotifichePassive=value; } get { return _idCategoriaNotifichePassive; } }
 		/// <summary>
-		/// False for objects built by GetByReaderRow or GetParametriAggiornamento, true for objects
-		/// created with new. Save and GetSaveCommand branch on it.
+		/// False for objects built by GetByReaderRow, GetParametriAggiornamento or
+		/// GetParametriSmtp, true for objects created with new. Save and GetSaveCommand branch on
+		/// it.
 		/// </summary>
 		private bool _IsNew;
 		public bool IsNew { set {_IsNew=value;} get {return _IsNew;} }
@@ -597,6 +599,40 @@
 			return null;
 		}
 		/// <summary>
+		/// Reads the Smtp columns and ConveritaSMTP from the first row with a single query. Every
+		/// other property of the returned object is null, including id, so it is meant for reading
+		/// and not for Save. Returns null when there are no rows.
+		/// </summary>
+		public static Parametri GetParametriSmtp()
+		{
+			DataTable dtb = TnetSql.ExecuteReader("select SmtpHost, SmtpPorta, SmtpUserName, SmtpPassword, SmtpEmailFrom, ConveritaSMTP from Parametri");
+			if (dtb != null && dtb.Rows.Count > 0)
+			{
+				DataRow riga = dtb.Rows[0];
+				Parametri Istanza = new Parametri();
+				// A NULL column leaves its property null.
+				if (riga["SmtpHost"] != DBNull.Value) Istanza.SmtpHost = Convert.ToString(riga["SmtpHost"]);
+				if (riga["SmtpPorta"] != DBNull.Value) Istanza.SmtpPorta = Convert.ToString(riga["SmtpPorta"]);
+				if (riga["SmtpUserName"] != DBNull.Value) Istanza.SmtpUserName = Convert.ToString(riga["SmtpUserName"]);
+				if (riga["SmtpPassword"] != DBNull.Value) Istanza.SmtpPassword = Convert.ToString(riga["SmtpPassword"]);
+				if (riga["SmtpEmailFrom"] != DBNull.Value) Istanza.SmtpEmailFrom = Convert.ToString(riga["SmtpEmailFrom"]);
+				if (riga["ConveritaSMTP"] != DBNull.Value) Istanza.ConveritaSMTP = Convert.ToInt32(riga["ConveritaSMTP"]);
+				Istanza.IsNew = false;
+				return Istanza;
+			}
+			return null;
+		}
+		/// <summary>
+		/// Returns SmtpPorta as a number, or null when the text is missing, is not an integer or is
+		/// outside the valid port range 1-65535. SmtpPorta itself is not changed.
+		/// </summary>
+		public System.Nullable<int> GetSmtpPortaNumero()
+		{
+			int porta;
+			if (int.TryParse(_SmtpPorta, out porta) && porta >= 1 && porta <= 65535) return porta;
+			return null;
+		}
+		/// <summary>
 		/// Sets VersioneComp on every row, because the statement has no WHERE clause. Returns true
 		/// once ExecuteNonQuery completes. On any exception it stores ex.ToString() in errore and
 		/// returns false; errore is left untouched on success.
